When a site's database details cannot be retrieved, the removal panel greys out the remove-database option and shows a not-available warning. The option can still be ticked underneath, and the removal then asks for the database to be deleted anyway. A removal started while the option is unavailable must leave the database alone. When the details are known, the user's own tick must still count.

The panel treats "greyed out" and "not chosen" as the same thing, but RemoveSite does not. OnUILoadData takes its else branch when the database details are missing. It puts the red Server_RemoveSite_RemoveDatabaseNotAvailableWarning text on the label and sets chkRemoveDatabase.Enabled to false, but never touches Checked. The comment there says as much: the value is true from the designer and is read as is. RemoveSite then copies chkRemoveDatabase.Checked straight into vArgs.RemoveDatabase. The same gap exists before the details arrive, because OnUIBeforeGetData also only disables the box. This matters because the flag asks for a database to be deleted, at a moment when the user cannot clear the tick and is told the option is not on offer.

The shortest repair would be to combine Enabled and Checked in RemoveSite, but I don't trust Enabled as the record of availability. RemoveSite itself sets it to false to lock the panel, so a second call after a failed attempt would read false and silently drop a choice the user really made. A WinForms control also reports itself as disabled when its parent is disabled. Clearing Checked when the details are missing is the other obvious route, but then a later load with details would have to guess whether to tick the box again, and guessing wrong could undo a user's decision to keep the database.

So I keep availability in its own field, mRemoveDatabaseAvailable, and set it together with Enabled through one small method, SetRemoveDatabaseAvailable. The three spots that decide whether the option is on offer go through it: false before the details are fetched, true when both are loaded, false when they are missing. The lock in RemoveSite still writes Enabled directly, because it says nothing about availability. RemoveSite then requests database removal only if the field is true and the box is ticked.

Take a site with no database details and the box still ticked. Today Enabled is false, Checked is true, and vArgs.RemoveDatabase becomes true. With the change the field is false, so the argument is false. For a site with both details and a ticked box, the argument is true before and after, and on a repeated call it stays true although the box is locked by then. With the box unticked it is false in every case.

The greyed box may still show its tick, which I leave alone since the warning sits with it and the tick is the user's if the details turn up later. A site removed without its details now keeps its database, which someone may have to clean up by hand; that is the safer outcome. Tests should pin down RemoveSite before any load, after a load without details, after one with them, and called twice in a row, plus a load with details followed by one without, which must turn the request off again.

@@ -77,7 +77,23 @@
                 }
             }
             // The option stays off until OnUILoadData has received both database fields.
-            chkRemoveDatabase.Enabled = false;
+            SetRemoveDatabaseAvailable(false);
+        }
+
+        /// <summary>
+        /// True only while the database details of the current site are known. Kept apart from
+        /// chkRemoveDatabase.Enabled, which RemoveSite also clears just to lock the panel.
+        /// </summary>
+        private bool mRemoveDatabaseAvailable = false;
+
+        /// <summary>
+        /// Sets whether the remove-database option is on offer. The Checked value is left as it
+        /// is, so the user's choice is not lost when the details are loaded again.
+        /// </summary>
+        private void SetRemoveDatabaseAvailable(bool Available)
+        {
+            mRemoveDatabaseAvailable  = Available;
+            chkRemoveDatabase.Enabled = Available;
         }
 
         protected override object OnGetData(Progress Progress, SolsaVelRecord Component)
@@ -104,16 +120,16 @@
                 // Sets the gray description again, because an earlier load may have left the red
                 // warning on this label.
                 SetLableValue(lblRemoveDatabaseDesc, LanguagePack.Instance.Translate("Server_RemoveSite_RemoveDatabaseDescription"), Color.Gray);
-                chkRemoveDatabase.Enabled = true;
+                SetRemoveDatabaseAvailable(true);
             }
             else
             {
                 SetLableNoData(txtDatabaseServerName);
                 SetLableNoData(txtDatabaseName);
-                // Without database details the checkbox is disabled, so its Checked value, true
-                // from the designer, is still read as is by RemoveSite.
+                // Without database details the checkbox is disabled but may still be checked (true
+                // from the designer); RemoveSite ignores the check while the option is unavailable.
                 SetLableValue(lblRemoveDatabaseDesc, LanguagePack.Instance.Translate("Server_RemoveSite_RemoveDatabaseNotAvailableWarning"), Color.Red);
-                chkRemoveDatabase.Enabled = false;
+                SetRemoveDatabaseAvailable(false);
             }
         }
 
@@ -129,7 +145,9 @@
             vArgs.DeleteBaseDirectory            = chkDeleteBaseDirectory.Checked;
             // The checkbox states are read here, before both are disabled below, so the user's
             // choice is kept even though the controls lock.
-            vArgs.RemoveDatabase                 = chkRemoveDatabase.Checked;
+            // A check on an unavailable option is not a choice the user could make or undo, so the
+            // database is only removed when the option was on offer.
+            vArgs.RemoveDatabase                 = mRemoveDatabaseAvailable && chkRemoveDatabase.Checked;
 
             chkDeleteBaseDirectory.Enabled       = false;
             chkRemoveDatabase.Enabled            = false;
